Our projective coordinates can be tested exactly for equality, but there is no exact way to ask which of two lies further left or lower. Callers have to multiply out the fractions themselves or fall back on rounded doubles, where two distinct but very close points can look the same. I want to order two coordinates by Cartesian x, by Cartesian y, and by x with ties broken by y, all without rounding. A coordinate with a zero denominator has no position, so ordering it should fail clearly, and callers should be able to check for that first. Equality and hash codes must stay as they are.

The class documentation describes a vector whose first two coordinates are numerators and whose third is the common denominator, so a Cartesian x is a fraction. The only place in the class that puts two such fractions side by side is Equals. It multiplies each numerator by the other denominator, calls HX on the two products and keeps the integers in h and i. Then it asks only whether both are zero. Whatever those integers say about which fraction is larger is dropped there.

That is the gap. A caller that wants to know which point comes first has two options today. It can fetch numerators and denominators and cross multiply on its own, which nfT already does when it forms coordinate differences. Or it can work with double copies such as the one d() returns and accept rounding. The first repeats arithmetic that belongs to this class, and the second gives up the exactness that Equals takes care to keep.

Take (1, 2, 2) and (2, 3, 3). For x, the present lines compare 1*3 = 3 with 2*2 = 4, so h is not zero and Equals returns false. That is correct, but the caller learns only that the points differ. With the new lines CompareX makes the same comparison of 3 with 4 and hands back the negative result, so the first point is to the left. For y the products are 2*3 = 6 and 3*2 = 6, so CompareY gives zero, and CompareXY is settled by x alone.

The rounding case matters more. Let one point be (10^17 + 1, 0, 10^17) and the other (1, 0, 1). A double cannot hold 10^17 + 1 and rounds it to 10^17, so dividing the double copies gives 1 for both and they seem to share an x. The exact products are 10^17 + 1 and 10^17, and CompareX reports the first as greater. This assumes nfC holds values of that size, which is probably the reason it is used here instead of a primitive type.

Cross multiplication preserves order only if neither denominator is negative. The constructor comment says that only a positive denominator is kept as given and everything else goes to the negating branch, so a stored denominator is positive or zero. For equality the sign hardly matters, but for ordering it is essential. If (1, 2, -2) were stored unchanged, comparing its x with that of (1, 2, 2) would set 1*2 = 2 against 1*(-2) = -2 and call it greater, although -1/2 is less than 1/2. I extend the comment so that nobody later relaxes the normalization as if it were cosmetic.

Zero is the remaining case, and it has no sensible answer. With a zero denominator one of the two products is always zero, so the outcome depends only on the sign of the numerator. The vector (0, 1, 0) would tie on x with every other point, including points that are clearly ordered among themselves, and a sort built on that would be inconsistent. Negation adds to the trouble: (1, 0, 0) is stored with -1 as its first numerator and would sort before every finite point, while (-1, 0, 0) would sort after them.

I therefore make the public comparisons refuse such vectors with an InvalidOperationException. I considered placing them at one end of the order, but that would invent a position the data does not have and would hide a mistake in the caller. Since parallel lines plausibly produce these vectors in ordinary use, a caller needs a cheap way to ask beforehand, and IsAtInfinity provides it. GetHashCode already tests the denominator for zero, so I let it ask the same question through the new method; the condition is identical and so is the hash.

Equals must not pick up that refusal. Today it accepts zero denominators, and it even calls (1, 0, 0) and (0, 1, 0) equal because all four products are zero. That is debatable, but the hash of 0 for every zero denominator agrees with it, and changing equality is a separate question. So the bare cross multiplication goes into two private helpers, CrossX and CrossY. Equals uses them directly, while the public methods check for a position first.

Sharing the helpers also keeps order and equality in step. For two points with a position, CompareXY returns zero exactly when both cross comparisons are zero, and that is the condition Equals tests. The one difference in Equals is that it skips the y products once x differs. The result is the same, since both have to be zero for it to return true.

I prefer three named methods to implementing IComparable on the class. A natural order would suggest that any two instances can be compared, which is not so for points at infinity, and generic collections would start using it silently. Naming the axis also makes the call site say what it means, and code that needs only x does not pay for y.

One thing has to be checked in nfC. The present code uses the result of HX only against zero, so it does not prove that a negative value means less. An integer comparison used in this way almost certainly follows the usual convention, and the new methods depend on it. I document only the sign of the result, not particular values, so callers should not expect exactly -1 or 1.

Tests should pin down the (1, 2, 2) and (2, 3, 3) pair in both directions, which would also expose a reversed convention in HX. They should cover the 10^17 pair, a vector built with a negative denominator, and a tie on x that y decides. The scaled pair (1, 2, 2) and (2, 4, 4) should give zero from all three comparisons and still be equal. Finally, a zero denominator on either side should raise the exception from each comparison, while Equals and GetHashCode on the same vectors keep returning what they return today.

@@ -5,6 +5,8 @@
 	/// That is, it is a vector of three coordinates. The first and second
 	/// coordinate are numerators for normal Cartesian coordinates and the
 	/// third coordinate is the common denominator.
+	/// A vector with a zero denominator is a point at infinity and has no
+	/// Cartesian position. All other vectors can be ordered exactly by position.
 	/// </summary>
 	internal sealed class nfQ
 	{
@@ -26,7 +28,8 @@
 		public nfQ(nfC g, nfC h, nfC i)
 		{
 			// A zero denominator also falls into the negating branch, so only a positive
-			// denominator is kept as given.
+			// denominator is kept as given. Afterwards the denominator is never negative, which
+			// the exact comparisons rely on: a negative factor would reverse their result.
 			if (i.sl() > 0)
 			{
 				numeratorX = g;
@@ -83,6 +86,55 @@
 		}
 
 		/// <summary>
+		/// Tells whether this vector is a point at infinity and thus has no
+		/// Cartesian position.
+		/// </summary>
+		/// <returns>True iff the denominator is zero.</returns>
+		public bool IsAtInfinity()
+		{
+			return denominator.sl() == 0;
+		}
+
+		/// <summary>
+		/// Compares the Cartesian x-coordinates of two vectors without rounding.
+		/// </summary>
+		/// <param name="other">The vector to compare with.</param>
+		/// <returns>A negative value, zero, or a positive value if this x-coordinate is
+		/// less than, equal to, or greater than the other one.</returns>
+		/// <exception cref="System.InvalidOperationException">One of the vectors is a point at infinity.</exception>
+		public int CompareX(nfQ other)
+		{
+			RequirePositions(other);
+			return CrossX(other);
+		}
+
+		/// <summary>
+		/// Compares the Cartesian y-coordinates of two vectors without rounding.
+		/// </summary>
+		/// <param name="other">The vector to compare with.</param>
+		/// <returns>A negative value, zero, or a positive value if this y-coordinate is
+		/// less than, equal to, or greater than the other one.</returns>
+		/// <exception cref="System.InvalidOperationException">One of the vectors is a point at infinity.</exception>
+		public int CompareY(nfQ other)
+		{
+			RequirePositions(other);
+			return CrossY(other);
+		}
+
+		/// <summary>
+		/// Compares two vectors by x-coordinate and, if these are equal, by y-coordinate.
+		/// The result is zero iff both vectors are equal.
+		/// </summary>
+		/// <param name="other">The vector to compare with.</param>
+		/// <returns>A negative value, zero, or a positive value.</returns>
+		/// <exception cref="System.InvalidOperationException">One of the vectors is a point at infinity.</exception>
+		public int CompareXY(nfQ other)
+		{
+			int order = CompareX(other);
+			return order != 0 ? order : CompareY(other);
+		}
+
+		/// <summary>
 		/// Compares this vector for equality with an object.
 		/// </summary>
 		/// <param name="g">The instance to compare with.</param>
@@ -94,11 +146,8 @@
 				if (!(g is nfQ))
 					return false;
 				nfQ other = (nfQ)g;
-				// Cross multiplication compares the fractions without division. Example: (1,2,2)
-				// and (2,4,4) give 1*4 = 2*2 and 2*4 = 4*2, so they are equal.
-				int h = numeratorX.Hw(other.a()).HX(other.f().Hw(denominator));
-				int i = numeratorY.Hw(other.a()).HX(other.e().Hw(denominator));
-				return h == 0 && i == 0;
+				// Equality also accepts points at infinity, so the unchecked comparisons are used.
+				return CrossX(other) == 0 && CrossY(other) == 0;
 			}
 			else
 				return true;
@@ -112,11 +161,32 @@
 		{
 			// The hash uses only the signs of the numerators, which do not depend on scale,
 			// so equal vectors with different scale hash the same.
-			if (denominator.sl() == 0)
+			if (IsAtInfinity())
 				return 0;
 			int hc = numeratorX.sl();
 			hc = 31 * hc + numeratorY.sl();
 			return hc;
+		}
+
+		/// <summary>
+		/// Throws if this vector or the other one is a point at infinity.
+		/// </summary>
+		private void RequirePositions(nfQ other)
+		{
+			if (IsAtInfinity() || other.IsAtInfinity())
+				throw new System.InvalidOperationException("A point at infinity has no position to compare.");
+		}
+
+		// Cross multiplication compares the fractions without division. Example: (1,2,2)
+		// and (2,4,4) give 1*4 = 2*2 and 2*4 = 4*2, so they are equal.
+		private int CrossX(nfQ other)
+		{
+			return numeratorX.Hw(other.a()).HX(other.f().Hw(denominator));
+		}
+
+		private int CrossY(nfQ other)
+		{
+			return numeratorY.Hw(other.a()).HX(other.e().Hw(denominator));
 		}
 
 		/// <summary>
